UIFriendRegist reacts to friend events even when no request is waiting for an answer. Once a result popup is up, an establishment event for any partner replaces it with a success popup, even over an error. A refusal that arrives before any request fails on a missing popup.

Events should only count while a request is waiting, and establishment only for the requested partner. A shown result should stay until the player answers it, even if that partner's acceptance arrives late. Opening a waiting or result popup should never leave an earlier one behind.

The establishment handler is meant to ignore events that do not belong to the player's own request. Its guard returns early only when charaID differs from packet.Friend.BaseParam.PartnerId and state is ResponseWait at the same time. I read that as a filter for the waiting phase, but it leaves every other phase unfiltered. As soon as state is PopupDisp the second half is false, the whole condition is false, and the method carries on whatever partner the packet names.

Take a concrete case. The player has asked partner 100, the request was refused, and the error popup is on screen, so charaID is 100 and state is PopupDisp. An establishment event arrives for partner 200. Under the present lines, 100 != 200 is true but state == State.ResponseWait is false, so there is no early return. The icon is hidden, the error popup is destroyed and ShowRegistSccess puts up a success message. The player is told that a refused request succeeded.

The refusal handler has the opposite gap: it has no guard at all. It hides the connecting icon, calls setDestroyImmediately on uiPopupMsg and builds an error popup, whatever has happened before. If a refusal comes in while a success popup is showing, that success is replaced by an error in the same way.

It is worse before any request. The comment on the state field says that it starts as ResponseWait, the default enum value, before any request is sent. So a fresh object claims to be waiting for an answer that nobody has asked for. With uiPopupMsg still unset, a refusal at that moment hides the icon and then throws a NullReferenceException on uiPopupMsg.setDestroyImmediately().

FieldSceneDirector constructs this object with a canvas and the two contexts and keeps it in the scene list. Nothing in that says a request follows at once, so an idle object is probably a normal thing to have. Whether the packet dispatch already holds back events in that period still has to be checked, but the handlers should not depend on it.

The root cause is that state cannot express "nothing requested yet", and that neither handler asks whether a request is really waiting. I therefore want an Idle value at the head of the enum, so that it becomes the default, and both handlers to return unless state is ResponseWait. The establishment handler also keeps its partner comparison, joined with an or instead of an and. State is private, so shifting the numeric values of its members affects no caller.

Simply turning the && into || in the establishment guard is not quite right, because the state comparison has to flip as well: the method must leave when state is not ResponseWait. I put that test first, so that outside the waiting phase the packet's Friend is not even read. For the refusal I only check the state. I do not know that FriendRefusalEvent carries a partner ID, and I would rather not assume one.

A null check in front of each setDestroyImmediately would be the smaller remedy. It would stop the exception, but it would also let a stray refusal open an error popup for a request that was never made, and it would do nothing for the wrong success message. The missing popup is a symptom; the missing state is the cause.

With the new lines the first example ends at once: state is PopupDisp, which is not ResponseWait, so the event for partner 200 is dropped and the error popup stays. In the idle example state is Idle, so the refusal returns before it touches the icon or the popup. A waiting request for partner 100 that receives an establishment event for 100 passes both tests and shows the success popup as it does today.

One consequence deserves a deliberate decision. If partner 100 refuses or the server reports an error, and an establishment for the same partner 100 arrives while that result is still displayed, today's code swaps in the success popup. After the change it is ignored. I think that is right for this class: one request gets one result, and the player acknowledges the message that is already there. The friend list itself is probably maintained elsewhere from the same event, but that is worth confirming.

The tutorial path benefits too. According to the header comment, tutorial mode fakes an immediate success without sending anything. ShowRegistSccess leaves the state at PopupDisp, so a real establishment event arriving then would currently destroy the faked popup and create another. If the tutorial guide points at a button of that popup, as it probably does, it would be left pointing at something destroyed. With the state check, the faked popup stays.

Popup ownership needs tidying alongside this. InitStateResponseWait assigns a new waiting popup to uiPopupMsg without removing whatever the field held, so a second request on the same object leaves the earlier popup without an owner. The response handlers, on the other hand, destroy the old popup by hand. I want one private ClosePopup that destroys the held popup if there is one and clears the field, and both places that open a popup should call it first. destroyObjects already does exactly this work, so it can use the same method. The order remains destroy, create, instantiate, which is what the handlers do now.

The success and error popups differ only in their body text: both use title 1901 and the common OK label, then register the popup and move to PopupDisp. A small ShowResultPopup taking the body keeps those steps together, so neither result can skip the cleanup or the state change. Message 1903 stays the success text, and the refusal still gets its text from GetErrorStr. One timing remains for review: if a matching response can arrive after destroyObjects while state is still ResponseWait, the present code throws on the cleared field, whereas the new code would open the result popup. I leave that alone, since whether it can happen depends on how the scene unregisters its handlers.

Tests should pin down the phases rather than the texts. A refusal on a fresh object must neither throw nor open a popup. While waiting for 100, an event for 200 must leave the waiting popup up and one for 100 must show success. After either result, further establishment and refusal events must leave the same popup instance in place. Sending twice should destroy the first waiting popup, and a refusal during the wait should still hide the icon and show the error.

@@ -2,9 +2,12 @@
  * Runs a friend request from the field. SendFriendRegist either fakes an immediate success in
  * tutorial mode, or sends the request and shows a connecting icon and a waiting popup. The network
  * handlers OnRecvFriendDifferenceEventForEstablishment and OnRecvFriendRefusalEventForAttract
- * replace that popup with a success or error popup and switch to PopupDisp. Each frame,
+ * replace that popup with a success or error popup and switch to PopupDisp. They act only in
+ * ResponseWait: events that arrive before a request is sent (Idle) or after its result is shown
+ * (PopupDisp) are ignored, so one request yields exactly one result popup. Each frame,
  * updateNormal dispatches on state, and PopupDisp sets IsFinish once the player answers the popup.
- * uiPopupMsg holds the popup currently shown and is destroyed manually.
+ * uiPopupMsg holds the popup currently shown and is destroyed manually through ClosePopup, which
+ * also runs before any new popup takes its place.
  */
 namespace Briletro
 {
@@ -19,6 +22,9 @@
         /// </summary>
         private enum State
         {
+            // Idle must stay first: it is the default value, so a new instance is not waiting
+            // for any response.
+            Idle,               // 求婚前（リクエスト未送信）
             ResponseWait,       // [求婚中]応答待ち
             PopupDisp,          // [求婚中]ポップアップ表示中
         }
@@ -29,7 +35,8 @@
         /// </summary>
         private int charaID;                        // 探した結果をキーにしておく
         /// <summary>
-        /// Starts as ResponseWait, the default enum value, before any request is sent.
+        /// Starts as Idle, the default enum value, before any request is sent. Response events are
+        /// handled only while this is ResponseWait.
         /// </summary>
         private State state;                        // プレイヤーが操作する状態
 
@@ -88,6 +95,14 @@
         /// </summary>
         protected override void destroyObjects()
         {
+            ClosePopup();
+        }
+        /// <summary>
+        /// 保持しているポップアップを破棄します
+        /// 保持していない場合は何もしません
+        /// </summary>
+        private void ClosePopup()
+        {
             if (uiPopupMsg != null)
             {
                 uiPopupMsg.setDestroyImmediately();
@@ -132,9 +147,13 @@
         /// </summary>
         private void InitStateResponseWait()
         {
+            // A request may follow an earlier one on the same instance, so the popup of the
+            // earlier request is removed first.
+            ClosePopup();
+
             uiPopupMsg = UIPopupWindow.createNewPopupWindowWithTitle(message.fieldMessage.GetMessage(1901), message.fieldMessage.GetMessage(1902));
-            // Registers the waiting popup so it is instantiated; a response handler destroys it
-            // later.
+            // Registers the waiting popup so it is instantiated; ShowResultPopup closes it once
+            // the response arrives.
             addOptionalUIAndInstantiate(uiPopupMsg);
         }
         /// <summary>
@@ -149,9 +168,26 @@
         /// </summary>
         private void ShowRegistSccess()
         {
-            uiPopupMsg = UIPopupWindow.createNewPopupWindowWithOK(message.fieldMessage.GetMessage(1901), message.fieldMessage.GetMessage(1903), message.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_OK));
+            ShowResultPopup(message.fieldMessage.GetMessage(1903));
+        }
+
+        /// <summary>
+        /// 求婚結果のポップアップを表示し、ポップアップ表示状態に移行する
+        /// 表示中のポップアップ（応答待ちなど）は先に破棄します
+        /// </summary>
+        /// <param name="_body">ポップアップの本文</param>
+        private void ShowResultPopup(string _body)
+        {
+            // In tutorial mode there is no waiting popup; ClosePopup then has nothing to do.
+            ClosePopup();
+
+            uiPopupMsg = UIPopupWindow.createNewPopupWindowWithOK(
+                message.fieldMessage.GetMessage(1901),
+                _body,
+                message.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_OK));
             addOptionalUIAndInstantiate(uiPopupMsg);
 
+            // From here on further response events are ignored.
             SetState(State.PopupDisp);
         }
 
@@ -183,8 +219,16 @@
         /// </summary>
         public void OnRecvFriendDifferenceEventForEstablishment(FriendDifferenceEvent packet)
         {
-            //[求婚中]に[求婚したキャラクターIDじゃなかった場合]は促進しない
-            if (charaID != packet.Friend.BaseParam.PartnerId && state == State.ResponseWait)
+            // 応答待ちでない場合（求婚前、結果表示中）は何もしない
+            // Without this an unrelated establishment would overwrite the result popup, or the
+            // popup faked in tutorial mode.
+            if (state != State.ResponseWait)
+            {
+                return;
+            }
+
+            // 求婚したキャラクターIDじゃなかった場合は促進しない
+            if (charaID != packet.Friend.BaseParam.PartnerId)
             {
                 return;
             }
@@ -192,9 +236,7 @@
             //フレンド求婚成功
             fieldContext.connectingIcon.Hide();
 
-            // Expects uiPopupMsg to hold the waiting popup, which is removed before the success
-            // popup replaces it.
-            uiPopupMsg.setDestroyImmediately();
+            // Replaces the waiting popup with the success popup.
             ShowRegistSccess();
         }
         /// <summary>
@@ -205,14 +247,19 @@
         /// <param name="packet">拒否イベント</param>
         public void OnRecvFriendRefusalEventForAttract(FriendRefusalEvent packet)
         {
+            // 応答待ちでない場合（求婚前、結果表示中）は何もしない
+            // Before a request there is nothing to refuse, and after a result the popup shown
+            // must stay until the player answers it.
+            if (state != State.ResponseWait)
+            {
+                return;
+            }
+
             //フレンド求婚失敗ポップアップ表示
             fieldContext.connectingIcon.Hide();
-            // Removes the waiting popup before the error popup takes its place in uiPopupMsg.
-            uiPopupMsg.setDestroyImmediately();
-            uiPopupMsg = UIPopupWindow.createNewPopupWindowWithOK(message.fieldMessage.GetMessage(1901), GetErrorStr(packet.Response), message.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_OK));
-            addOptionalUIAndInstantiate(uiPopupMsg);
-
-            SetState(State.PopupDisp);
+
+            // Replaces the waiting popup with the error popup.
+            ShowResultPopup(GetErrorStr(packet.Response));
         }
         /// <summary>
         /// FriendResponseに応じた文字列の返却を行います
